The live-class list tests never cover a day with no classes. When the server's list answer is empty, the list should open without rows and show its no-class background, Home should not offer the join-now popup, and a reload that goes from some classes to none and back should keep the rows and the background in step.

Today the opening helper cannot be trusted with an expected row count of zero. Before any answer arrives the list has no rows either, so the wait could pass too early. The wait should hold until the empty list has really loaded.

Most tests open the list through OpenList. It resets the static countdown, invokes the live-class button's onClick, and runs frames until `!home.Loadding1.activeSelf && Rows(live).Length == rows`. The expected counts in the file are 4, 5 and 1, and one reload waits for 2. The only check on BgNotLiveClass is in the first test, where it must be inactive for the four-class sample. No test ever sends a list with no classes, so the empty state is untested.

OpenList's wait is weak for a count of zero. On the first open, TopicLiveClassParent probably has no children yet. If the loading overlay has not turned on by the first check, which depends on how the controller starts its request, the condition `Rows(live).Length == 0` holds before any answer exists. A test built on that would check nothing. For non-zero counts this does not matter, because rows only appear once the answer is parsed.

My fix is to make OpenList also wait until BgNotLiveClass is active exactly when no rows are expected: `live.BgNotLiveClass.activeSelf == (rows == 0)`. An empty list then counts as loaded only once the background shows. For the sample list with rows = 4, the old condition was `!Loadding1 && 4 == 4`. The new one also needs the background inactive, which the first test already asserts after the same call, so existing tests should not change. With rows = 5 or rows = 1 the background should likewise be inactive once rows exist.

I considered a different fix: give OpenList the World and wait for the list request in the server's record. That changes the helper's signature at every call site. It also only proves a request went out, not that the answer was shown. The background is what a user actually sees, so waiting on it fits the helper's existing habit of reading the UI rather than the transport. The comment above the wait has to be updated to say this.

The server answer needs no new helper. List already takes `params string[]`, so `List()` gives `string.Join(",", new string[0])`, which is an empty string, and the body becomes `{"data":[]}`. I only add a comment inside List saying that no entries is the answer for a day without classes, so readers know the empty call is intended.

The first new test sets that answer before StartHome. The join-now test shows that Home brings up popupJoinLiveClassNow on its own when the first class is live, so Home probably reads the list at start. With nothing live, I run a second of frames and expect the popup to stay inactive. After `OpenList(home, 0)` I check four things. The controller is active, PanelUnit is hidden as for a full list, BgNotLiveClass is active, and Detail is null. I also check that a list request was really recorded. Together with the background this shows the empty state comes from an answer, not from a list that never loaded.

The second new test covers transitions. It opens the sample with four rows and asserts the background is off. It then answers `List()` and sets `_IsGetNewListLiveClass`, which the join-button test already uses to reload. It waits for no overlay, zero rows and an active background. Waiting on the background matters here too, because the sample rows are probably destroyed only at frame end, so counting children alone could fail or pass at the wrong moment. It then answers one live class, Entry(9, 1, 1, …), from ten minutes ago to twenty minutes ahead, and reloads again. It expects one row, the background hidden, the title "Class 9" from Entry's name, and status 1. The first test already shows the live row's status reads 1.

I choose the session times to avoid the last-minute and countdown rules the other tests cover. A first session that ends twenty minutes from now is far from the last minute. A start ten minutes ago means no countdown, so nothing in this test depends on the clock beyond a few frames.

Some edge cases are left alone. The failure test waits for the popup directly and does not go through OpenList for its failing open. Its second open uses the sample, so the new condition only asks for the background to be off there. The reload tests outside OpenList keep their own waits. The static countdown after an empty list is not pinned down. The back-button test covers it for the sample only, and I do not know what the controller sets with nothing to count toward, so I leave it out rather than guess.

I also add a line to the class summary. It says an empty list shows BgNotLiveClass and builds no rows, so the summary describes what the file covers alongside the sample's four classes.

@@ -27,6 +27,7 @@
     /// The sample list (example/data/api/liveclass/list.json) has the server clock at 19:55 and
     /// four classes: 2 live until 20:10, 1 upcoming at 20:00, 3 replay ended 12 h ago (status 2),
     /// 4 replay ended 36 h ago (status 3, 1250 gifts, average points 75 in the sample profile).
+    /// A list answer with no classes shows BgNotLiveClass and builds no rows.
     /// </summary>
     public class LiveClassListTests
     {
@@ -49,12 +50,13 @@
         {
             // The app clears this static countdown only through the list's back button.
             LiveClassController.secondsCountDownLiveClass = 0;
-            // The button's onClick is invoked directly. RunUntil then waits for the overlay to go
-            // and the row count to match, so a list that is still loading or half-built does not
-            // pass.
+            // The button's onClick is invoked directly. RunUntil then waits for the overlay to go,
+            // the row count to match and the no-class background to show exactly when no rows are
+            // expected. So a list that is still loading or half-built does not pass, and neither
+            // does an empty list before its answer has arrived.
             home.BtnLiveClass.GetComponent<Button>().onClick.Invoke();
             LiveClassController live = Controller();
-            Assert.True(Engine.RunUntil(() => !home.Loadding1.activeSelf && Rows(live).Length == rows));
+            Assert.True(Engine.RunUntil(() => !home.Loadding1.activeSelf && Rows(live).Length == rows && live.BgNotLiveClass.activeSelf == (rows == 0)));
             return live;
         }
 
@@ -106,6 +108,7 @@
 
         private static string List(params string[] entries)
         {
+            // With no entries this gives an empty data array, the answer for a day without classes.
             return "{\"data\":[" + string.Join(",", entries) + "]}";
         }
 
@@ -172,6 +175,27 @@
         }
 
         [Fact]
+        public void EmptyList_ShowsTheNoClassBackground_AndNoJoinNowPopup()
+        {
+            using var world = new World();
+            world.Server.Answer("/api/liveclass/list", List());
+            HomeManager home = world.StartHome();
+            // With no class live, Home has nothing to offer in the join-now popup.
+            Engine.Run(1f);
+            Assert.False(home.popupJoinLiveClassNow.activeSelf);
+
+            LiveClassController live = OpenList(home, 0);
+
+            // The list itself opens, with the units hidden as for a full list, but it shows the
+            // no-class background and no detail. The recorded request shows the answer came.
+            Assert.True(live.gameObject.activeSelf);
+            Assert.False(home.PanelUnit.activeSelf);
+            Assert.True(live.BgNotLiveClass.activeSelf);
+            Assert.Null(Detail(live));
+            Assert.True(world.Server.Requests.Any(r => r.Path == "/api/liveclass/list"));
+        }
+
+        [Fact]
         public void UpcomingClass_CountsDownInTheLastTenMinutes_ThenGoesLiveAndJoins()
         {
             using var world = new World();
@@ -275,6 +299,30 @@
             Assert.False(Requested(world, "9"));
             Assert.False(detail.BtnTime.activeSelf);
             Assert.False(detail.BtnThamGiaLiveClass.activeSelf);
+        }
+
+        [Fact]
+        public void AReloadToAnEmptyList_ClearsTheRowsAndShowsTheBackground_AndAFullOneHidesItAgain()
+        {
+            using var world = new World();
+            HomeManager home = world.StartHome();
+            LiveClassController live = OpenList(home, 4);
+            Assert.False(live.BgNotLiveClass.activeSelf);
+
+            // The trigger reloads the list; an empty answer leaves none of the sample's rows.
+            world.Server.Answer("/api/liveclass/list", List());
+            live._IsGetNewListLiveClass = true;
+            Assert.True(Engine.RunUntil(() => !home.Loadding1.activeSelf && Rows(live).Length == 0 && live.BgNotLiveClass.activeSelf));
+
+            // A later answer with one live class, well before its last minute, brings a row back
+            // and hides the background again.
+            DateTime now = DateTime.Now;
+            world.Server.Answer("/api/liveclass/list", List(Entry(9, 1, 1, now, now.AddMinutes(-10), now.AddMinutes(20))));
+            live._IsGetNewListLiveClass = true;
+            Assert.True(Engine.RunUntil(() => !home.Loadding1.activeSelf && Rows(live).Length == 1));
+            Assert.False(live.BgNotLiveClass.activeSelf);
+            Assert.Equal("Class 9", Rows(live)[0].textTitle.text);
+            Assert.Equal(1, Rows(live)[0].status);
         }
 
         [Fact]
